The hand effect on this on-hit ability gives the player no information. It is spawned on the right hand when the ability is equipped and then runs at the same strength the whole time, whether the next hit will fire or is still several hits away. The ult window also looks no different. Make the hand effect show the hit cycle. It should start empty right after a proc, grow with each hit and be at full strength when the next hit will fire. It should stay full while the ult is open, and optionally give a short flash when it becomes ready. Damage, timing and the tooltip must stay as they are.

Today `activate` instantiates `hand_effect`, parents the copy to `GM.scene.wolf.right_hand` at local zero and never touches it again until `deactivate` destroys it. Meanwhile `on_hit` counts down `counter` from `curernt_rate` and fires when it reaches zero or below. It reloads the counter after a proc, and the crit-reset perk or the ult window can force it to zero. So the ability has real state the player cares about, namely how close the next proc is and whether the ult is running. The only visual attached to the ability permanently ignores that state. The per-proc `effect.play_at` only shows a proc after it has happened.

I want the hand effect to work as a charge gauge. I need a single number between 0 and 1 computed from `counter` and `curernt_rate`. The counter semantics decide the formula. After a reload `counter` equals `curernt_rate` and no hits have been banked. The hit that fires is the one that takes `counter` to 0 or below, so the "next hit fires" state is `counter <= 1`. That gives charge = (curernt_rate − counter) / (curernt_rate − 1), clamped to [0, 1]. The clamp matters because the crit-reset perk leaves `counter` at 0, which would otherwise give more than 1. The division needs a guard: `reassemble` says a rate of 1 or less fires on every hit, and enough rate perks can push `curernt_rate` to 1, 0 or below. In those cases, and whenever `ult_active` is true, the charge is simply 1.

I put that in a small `hit_charge` helper. A separate `refresh_hand_fx` applies it: it sets the emission module's `rateOverTimeMultiplier` to the full-strength rate times the charge. The full-strength rate should come from the prefab itself, so I read `rateOverTimeMultiplier` once right after instantiating in `activate` and keep it in a non-serialized `hand_rate`. Scaling emission seems better than toggling `Play`/`Stop`. Scaling gives a gradual build-up that a player can read at a glance. Stopping and starting a looping system tends to restart its prewarm and lifetime curves and would flicker on fast attack chains. It also leaves the system playing, so particles already alive fade out naturally when the charge drops to 0 after a proc.

For the ready moment I add an optional burst: a serialized `ready_burst` count. When the charge crosses into 1 from below, `refresh_hand_fx` calls `hand_fx.Emit(ready_burst)`. A non-serialized `hand_ready` flag remembers the previous state, so the burst fires only on the transition and not on every frame or hit while ready. The field defaults to 0 and the emit is skipped when it is not positive. Existing prefabs that do not set it get no burst, and adding a serialized field with a default does not disturb saved data. The same transition also happens when `use` opens the ult window, which gives the ult start a visible cue for free.

The refresh must happen wherever `counter`, `curernt_rate` or `ult_active` change. That means `reassemble` after it reloads `counter`, because a perk change now restarts the gauge along with the countdown. It also means `use` after the window opens, the ult-ending branch in `update_frame`, and `on_hit`. In `on_hit` there are two exits. The early return for `counter > 0` becomes a block that refreshes and then returns. The end of the method after `effect.play_at` refreshes once more, which covers the reload and the crit reset in one place. `reassemble` can run before `activate`, when `hand_fx` is still null, so `refresh_hand_fx` returns early in that case. The same guard covers calls after `deactivate` has destroyed and nulled the effect.

In `activate` I set `hand_ready` from the current charge before the first refresh, rather than to false. Otherwise equipping the ability with a rate of 1, or while an ult is somehow still flagged, would immediately emit the ready burst, which would look like a proc that never happened. After that the first refresh just sets the emission rate.

Take a concrete case: `frequency` 5 and no rate perks, so `curernt_rate` is 5. Today the hand effect emits at its prefab rate on every frame no matter what. With the new lines, after equip `counter` is 5 and the charge is 0, so nothing is emitted. The first hit takes `counter` to 4 and the charge to 1/4 of the prefab rate. Then it goes to 2/4 at `counter` 3 and 3/4 at `counter` 2. At `counter` 1 the charge is full and the optional burst plays once. The fifth hit fires, `counter` reloads to 5, and the gauge drops back to 0. With two rate perks `curernt_rate` is 3, so the steps are 0, 1/2 and full.

A second case involves the crit-reset perk. With it, a proc that crits leaves `counter` at 0. `hit_charge` then clamps (5 − 0)/4 = 1.25 to 1, so the hand stays full, and the next hit does fire, because 0 − 1 <= 0. Since `hand_ready` was already true on the hit before the proc, no second burst plays. The gauge simply stays lit, which matches what the code will do next.

For the ult, `use` sets `ult_active`, and refreshing there raises the charge to 1 and triggers the burst if the hand was not already ready. During the window every hit in `on_hit` sets `counter` to 0 and then reloads it to `curernt_rate` after the proc. `hit_charge` checks `ult_active` first, so the gauge stays full throughout. When `update_frame` sees the duration ready, it clears `ult_active` and refreshes. At that point `counter` is usually `curernt_rate` from the last reload, so the gauge drops to empty and the normal cycle resumes. If the last ult hit critted with the reset perk, the counter is 0 and the gauge stays full, which again is accurate.

I keep the gameplay untouched. The damage math, the order of reload, damage and crit reset, the sound, `effect.play_at`, the `use` return value and the cooldown and duration calls all stay as they are. The tooltip also stays as it is. The extra `refresh_hand_fx` calls only read fields, set `hand_ready` and write the particle system. The restructured early return in `on_hit` still returns at the same point with the same `counter`.

One assumption needs checking on the prefab. The gauge only works if `hand_effect` emits through rate over time. If it is built from bursts only, the multiplier scaling has no visible effect and only the optional ready burst would show. I expect it is a looping rate-based glow, but I still need to check that. The class summary gets a sentence about the hand effect, because it currently describes the ability only as a counter and an ult.

A test should check `hit_charge` at the boundaries. With `curernt_rate` 5 it should give 0 at `counter` 5, 0.5 at 3, 1 at 1 and 1 at 0, and with `curernt_rate` 1 and at 0 or below it should give 1. It should give 1 whenever `ult_active` is true. In play mode, the burst should fire exactly once per cycle and once on ult start when the hand was not already ready, never on equip. Equipping and unequipping repeatedly should leave no stray effect. Calling `reassemble` before `activate` should not throw.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Passive hit counter with an optional timed ult. Every curernt_rate-th weapon hit deals extra
 /// damage. The golden perk lets use() open a window in which every hit fires, scaled by ult_damage.
+/// The hand effect works as a gauge for the cycle: it fills as hits land and is full when the next
+/// hit fires or while the ult window is open.
 /// </summary>
 public class OnHitCore : AbilityCore {
     protected readonly StringNumber damage_tip = new StringNumber("{0:P0}");
@@ -15,6 +17,8 @@
     [SerializeField] double crit_damage_mod;
     [SerializeField] double ult_damage;
     [SerializeField] double default_damage = 2;
+    // Particles emitted once from the hand effect when it becomes ready. 0 disables the burst.
+    [SerializeField] int ready_burst;
     [SerializeField] SkillModel[] damage_perks;
     [SerializeField] SkillModel[] crit_damage_perks;
     [SerializeField] SkillModel[] rate_perks;
@@ -29,6 +33,8 @@
     [System.NonSerialized] bool has_ult;
     [System.NonSerialized] bool has_crit_reset;
     [System.NonSerialized] bool ult_active;
+    [System.NonSerialized] float hand_rate;
+    [System.NonSerialized] bool hand_ready;
 
     public override void reassemble() {
         base.reassemble();
@@ -53,8 +59,10 @@
         // Only the golden perk gives use() any effect, so the active button is enabled only with
         // it.
         usable = has_ult;
-        // Reloaded here so a changed rate applies at once instead of after the old countdown.
+        // Reloaded here so a changed rate applies at once instead of after the old countdown. The
+        // hand gauge restarts with it.
         counter = curernt_rate;
+        refresh_hand_fx();
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         damage_tip.set_value(damage);
@@ -69,6 +77,7 @@
             ult_active = true;
             controller.cooldown.start(GM.cdr.value);
             controller.duration.start(0);
+            refresh_hand_fx();
         }
         return false;
     }
@@ -80,6 +89,11 @@
         // Parented at local zero so the effect follows the right hand. deactivate destroys it.
         hand_fx.transform.SetParent(GM.scene.wolf.right_hand);
         hand_fx.transform.localPosition = Vector3.zero;
+        // The prefab's own emission rate is the full-charge rate; refresh_hand_fx scales it.
+        hand_rate = hand_fx.emission.rateOverTimeMultiplier;
+        // Seeded from the current state so equipping never plays the ready burst by itself.
+        hand_ready = hit_charge() >= 1f;
+        refresh_hand_fx();
     }
 
     public override void deactivate() {
@@ -95,14 +109,20 @@
     public override void update_frame() {
         base.update_frame();
         // The window ends on the first frame the duration timer reports ready.
-        if (ult_active && controller.duration.is_ready) ult_active = false;
+        if (ult_active && controller.duration.is_ready) {
+            ult_active = false;
+            refresh_hand_fx();
+        }
     }
 
     void on_hit(Unit unit) {
         counter--;
         // During the ult every hit fires regardless of the count.
         if (ult_active) counter = 0;
-        if (counter > 0) return;
+        if (counter > 0) {
+            refresh_hand_fx();
+            return;
+        }
         // The counter is reloaded before damage so a crit reset below can override it.
         counter = curernt_rate;
         if (Unit.is_interactable(unit)) {
@@ -114,6 +134,33 @@
         }
         GM.sounds.play(on_hit_snd);
         effect.play_at(unit.get_aim_point(), 0);
+        // After the reload the gauge drops back to empty, or stays full after a crit reset or
+        // during the ult.
+        refresh_hand_fx();
+    }
+
+    /// <summary>
+    /// Progress of the hit cycle: 0 right after a proc, 1 when the next hit fires. A rate of 1 or
+    /// less fires on every hit and the ult fires every hit, so both are always 1. A crit reset
+    /// leaves the counter at 0, which is clamped to 1.
+    /// </summary>
+    float hit_charge() {
+        if (ult_active || curernt_rate <= 1) return 1f;
+        return Mathf.Clamp01((float)(curernt_rate - counter) / (curernt_rate - 1));
+    }
+
+    /// <summary>
+    /// Drives the hand effect from the hit counter. Emission scales from nothing to the prefab rate
+    /// with hit_charge, and entering the ready state emits ready_burst particles once.
+    /// </summary>
+    void refresh_hand_fx() {
+        if (hand_fx == null) return;
+        float charge = hit_charge();
+        ParticleSystem.EmissionModule emission = hand_fx.emission;
+        emission.rateOverTimeMultiplier = hand_rate * charge;
+        bool ready = charge >= 1f;
+        if (ready && !hand_ready && ready_burst > 0) hand_fx.Emit(ready_burst);
+        hand_ready = ready;
     }
 
     public override void build_tip(GenericTooltip tip) {
